The time string can only be produced for the machine's local zone or for UTC, and only for the present moment. A program that serves people in another zone, or that needs the string for a moment it has already recorded, has to rebuild the dollar-separated fields itself and work out the daylight saving field by hand, which is easy to get wrong. Let callers of GetTime choose a time zone, for now or for a given moment, with every field, including the DST one, correct for that zone. Existing calls must give what they give today.

GetTime() simply asks for local time through GetTime(false). The overload that takes asUtc picks either DateTime.UtcNow or DateTime.Now, and then the same method goes straight on to compute the day of week, the DST field and the nine-field string. So there are exactly two views of time on offer, and both are of the current moment. Nothing accepts a zone, and nothing accepts a moment, so the formatting is out of reach for any other time.

The cause is that choosing the time and formatting it live in one body. The formatting itself has no interest in where dt comes from, with one exception: the DST field is taken from dt.IsDaylightSavingTime(). That call answers for the machine's own zone, or returns false when the Kind is Utc. For a time converted to some third zone it is the wrong question, because the converted value has an unspecified Kind and would be judged by the local machine's rules.

That is why I don't want to just let callers pass a DateTime into the existing code. It would look right in eight fields and be quietly wrong in the ninth whenever the machine's zone and the wanted zone differ in their daylight saving rules. Instead the formatting becomes a private FormatTime that receives both the clock time and a bool saying whether daylight saving applies. Each public method decides that flag with the knowledge it has, and the field layout stays in one place.

For the zone itself I take a TimeZoneInfo rather than an identifier string. Looking up an identifier brings in questions of spelling and of which names a platform knows, and those belong to the caller. For the moment I take a DateTimeOffset, since it names one instant without doubt. A caller holding a DateTime can still pass it, as the language converts it implicitly: a Utc value is taken as UTC, while a Local or unspecified one is taken as local time, and the parameter comment says so. The shorter form, with only a zone, passes DateTimeOffset.UtcNow on to the fuller one.

A concrete case is 16:05:09 UTC on 4 July 2024, a Thursday. Were the present code to run at that second with asUtc true, it would give 4$7$2024$16$5$9$4$185$0, and there is no argument that yields New York time on a machine set to another zone. With the new overload, that moment and the New York zone give 4$7$2024$12$5$9$4$185$1: the hour moves to 12 and the last field becomes 1, because New York is on summer time then. The 185 is the zero-based day of the year in a leap year.

The harder case is the hour that repeats in autumn. On 3 November 2024, both 05:30 UTC and 06:30 UTC read as 01:30 in New York. The clock fields are therefore the same, 3$11$2024$1$30$0$0$307, and only the final field tells the two apart: 1 for the first, 0 for the second. I ask the zone about the DateTimeOffset, not about the bare clock time, because only the former still carries the offset that separates the two passes. The skipped hour in spring cannot come up at all, since I always convert from an instant to a clock time and never the other way.

Existing callers see no difference. GetTime() still forwards false, and the asUtc overload still reads the same clock and still uses dt.IsDaylightSavingTime(); it only hands the answer over as an argument. The new overloads differ in parameter types from the bool one, so a call that passes a bool keeps binding where it does now. The note beside the UTC branch says that the call reports 0, which is loose once the result travels as a bool, so I reword it to say that it returns false.

A null zone is left to TimeZoneInfo.ConvertTime, which already throws ArgumentNullException, so I add no check of my own. TimeZoneInfo and DateTimeOffset both sit in the System namespace and need no new import, though they do require .NET Framework 3.5 or later; the project's target still has to be checked, but it is probably well past that.

Tests can now use fixed moments, which the present clock-bound methods don't allow. I would pin the July string above, both passes of the November hour, and a moment where the zone's date differs from the UTC date, so that the day, the day of week and the day of year are all seen to move together. A custom TimeZoneInfo with a fixed offset suits that last one and avoids depending on the zone data installed on the test machine.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Get the current DateTime in the given time zone as string.
+        /// </summary>
+        /// <param name="zone">Time zone in which the time is shown</param>
+        /// <returns>time as string</returns>
+        public static string GetTime(TimeZoneInfo zone)
+        {
+            return GetTime(DateTimeOffset.UtcNow, zone);
+        }
+
+        /// <summary>
         /// Get the DateTime as string.
         /// </summary>
         /// <param name="asUtc">Time as Utc if True, else local time</param>
@@ -35,8 +45,8 @@
 
             if (asUtc == true)
             {
-                // The Kind of UtcNow is Utc, so IsDaylightSavingTime below always reports 0 for
-                // UTC.
+                // The Kind of UtcNow is Utc, so IsDaylightSavingTime below always returns false
+                // for UTC.
                 dt = DateTime.UtcNow;
             }
             else
@@ -44,6 +54,34 @@
                 dt = DateTime.Now;
             }
 
+            return FormatTime(dt, dt.IsDaylightSavingTime());
+        }
+
+        /// <summary>
+        /// Get the given moment in the given time zone as string.
+        /// </summary>
+        /// <param name="moment">
+        /// Moment to show. A DateTime passed here is taken as local time unless its Kind is Utc.
+        /// </param>
+        /// <param name="zone">Time zone in which the moment is shown</param>
+        /// <returns>time as string</returns>
+        public static string GetTime(DateTimeOffset moment, TimeZoneInfo zone)
+        {
+            DateTimeOffset zoned = TimeZoneInfo.ConvertTime(moment, zone);
+
+            // Ask the zone, not the DateTime, which only knows the rules of the local zone. The
+            // offset also tells apart the two passes of the hour that repeats when DST ends.
+            return FormatTime(zoned.DateTime, zone.IsDaylightSavingTime(zoned));
+        }
+
+        /// <summary>
+        /// Format the fields of a time as string.
+        /// </summary>
+        /// <param name="dt">Time to format, already in the wanted time zone</param>
+        /// <param name="isDaylight">True if DST applies to the time in that zone</param>
+        /// <returns>time as string</returns>
+        private static string FormatTime(DateTime dt, bool isDaylight)
+        {
             // This gives 0 for Sunday through 6 for Saturday.
             int dow = 0;
             switch (dt.DayOfWeek)
@@ -72,13 +110,14 @@
             }
 
             int isDST = 0;
-            if (dt.IsDaylightSavingTime() == true) {
+            if (isDaylight == true) {
                 isDST = 1;
             }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // This has nine fields: day, month, year, hour, minute, second, day of week,
-            // zero-based day of year (0 to 365), and 1 or 0 for DST. No field is zero padded.
+            // zero-based day of year (0 to 365), and 1 or 0 for DST in the zone of the time.
+            // No field is zero padded.
             sb.AppendFormat("{0}${1}${2}${3}${4}${5}${6}${7}${8}",
                 dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute, dt.Second, dow, dt.DayOfYear - 1, isDST);
 
